The round-trip test for column specifications claims to prove that a column keeps its kind and its generated flag, but it would pass if the rebuilt column lost its referenced list, its defined list type, its CLR type or its generated flag. It also tries only string columns of length 20, so text areas, columns without a length and the standard `_id` column are never rebuilt. Please make the tests catch any of these losses, for each kind of column the class already covers, and keep every existing check. Production code should stay as it is.

The round-trip test builds a column from a name, turns it into a specification, builds a second column from that, and compares the two. What it compares is the runtime type, SimplifiedName, the two access levels and ColumnNumber. Its name also promises the generated flag, yet inside the loop IsGenerated is never read. The flag is asserted only afterwards, on a specification made directly from "RowVersion", which is not a round trip of an existing definition at all.

The larger hole is in the data that gives the special kinds their meaning. A foreign key is of little use without ReferencedDataListName, and a defined list without DefinedListType. Neither is compared. Take "Owner[Users]<2,3>" and suppose the rebuilt column is a ForeignKeyColumnDefinition named Owner with levels 2 and 3 and number 4, but with an empty list name. Under the present assertions that passes. Once the list names are compared, "Users" against an empty string fails, which is the outcome the test name leads a reader to expect.

The sample "Status[DL(Status)]" hides a second mistake even if I add the list comparison. Column name and list name are the same word, so a rebuild that wrongly filled DefinedListType from the column name would still give "Status" on both sides. I want a defined list whose two names differ. "Priority[DL(Urgency)]" does that: the same mistake would give "Priority" where "Urgency" belongs, and the comparison fails. I keep the Status case, because a name and a list that coincide are a legitimate input and no existing check should go.

The loop also fixes the type to string and the length to 20 for every name. That means a loss of the CLR type can't show up, partly because Type isn't compared and partly because every sample has the same one. It also means no text area is ever rebuilt. The marker test pins the cut-off: 4097 and -1 give a TextAreaColumnDefinition and 4096 does not. If a specification dropped or altered the length, the kind could change on the way back, and the present samples, all at 20, are a poor way to find out.

My plan is to move the comparison into one private check, AssertSurvivesRoundTrip, which takes the name, type, required flag and length, and then call it wherever the class already has an interesting column. It keeps the four-part comparison as it stands, along with the column number 4, and adds Type, IsGenerated and the two list names. The loop then only supplies names, and the other tests can pass other types and lengths without repeating the comparison.

I considered turning the loop into a parameterised test with one row per column, which would report each failing name separately. I prefer the shared check because comparing a rebuilt column with its original is only as strong as the original. If both were wrong in the same way they would still agree. Placed beside the assertions that fix absolute values, as with levels 3 and 5 for "Salary<3,5>", the round trip starts from a column already known to be right.

The check has to build the original itself rather than accept a finished definition. That keeps the column number in one place, and every caller gets the same nonzero value for it. The length parameter must be nullable, since Salary and `_id` are built with null while the text areas pass a number. Inside, I compare the runtime types first. After that, casting the copy to the kind of the original is safe, and a column that changed kind fails on a clear type mismatch and not on an invalid cast.

The `_id` case deserves its own round trip. Its `<4,4>` marker is ignored, giving read level 0, modify level 10 and a generated column. A specification could plausibly bring the marker back, or lose the generated flag. With the new check, a copy with levels 4 and 4 would differ from 0 and 10, and a copy that is no longer generated would differ in the flag. Today neither is noticed, because that test stops after the first definition.

For the directly written specification I also want the opposite case. The present lines only show that passing true as the last flag yields IsGenerated true and modify level 10. A reader that marked everything as generated would satisfy them, and the loop comparison wouldn't object either, provided both sides were marked. So I write a specification for "Total" with the flag false and require IsGenerated to be false. I also pin that the RowVersion column comes back under that name and as long, since nothing checks this yet.

I leave out a round trip for "Currency (ISO)[DL(Currency Code)]". Its spaces and parentheses raise a separate question, whether the specification text can carry such names, and I would have to settle that before asserting it. Similarly, I don't compare the required flag or the length directly; the text-area samples cover the length only through the kind it selects, so this check makes no claim about the exact number.

The comment at the top of the class needs adjusting too. It says that ColumnSpecificationFactory can rebuild an equal definition, when the tests use it to write the specification and ColumnDefinitionFactory to read it back, and it leaves "equal" undefined. I will say which properties must match. The factories probably satisfy all of the new comparisons already, but that still has to be checked by running the class, with most attention to the Guid and decimal columns and the length of -1. A failure there would point at a real loss in the specification, not at a reason to weaken the check.

@@ -2,8 +2,9 @@
  * Checks how ColumnDefinitionFactory turns a column name, a CLR type, a required flag and a length
  * into a column definition. Markers in the name choose the definition subclass and the access
  * levels, and standard column names override what their markers ask for.
- * ColumnSpecificationFactory can rebuild an equal definition from a specification. Each test calls
- * the factories directly and shares no state with the others.
+ * A definition written out by ColumnSpecificationFactory and read back must match the first one in
+ * kind, type, list name, access levels, number and generated flag. Each test calls the factories
+ * directly or through the round-trip check at the end, and shares no state with the others.
  */
 using TELTATRO.CRUD.Core.Columns;
 using TELTATRO.CRUD.Core.Compliance;
@@ -20,6 +21,8 @@
         // stripped from SimplifiedName.
         var salary = ColumnDefinitionFactory.GetColumnDefinition("Salary<3,5>", typeof(decimal), false, null);
         Assert.Equal(("Salary", 3, 5), (salary.SimplifiedName, salary.RequiredAccessLevelForRead, salary.RequiredAccessLevelForModify));
+        // The levels and the decimal type must also come through a specification without a length.
+        AssertSurvivesRoundTrip("Salary<3,5>", typeof(decimal), false, null);
 
         // A bracketed list name marks a foreign key, and the text inside the brackets becomes
         // ReferencedDataListName.
@@ -37,6 +40,11 @@
         Assert.IsType<TextAreaColumnDefinition>(ColumnDefinitionFactory.GetColumnDefinition("Notes", typeof(string), false, 4097));
         Assert.IsType<TextAreaColumnDefinition>(ColumnDefinitionFactory.GetColumnDefinition("Body", typeof(string), false, -1));
         Assert.IsNotType<TextAreaColumnDefinition>(ColumnDefinitionFactory.GetColumnDefinition("Title", typeof(string), false, 4096));
+        // The length decides the kind, so a specification that lost it could bring back another
+        // kind of column. Both sides of the cut-off are tried.
+        AssertSurvivesRoundTrip("Notes", typeof(string), false, 4097);
+        AssertSurvivesRoundTrip("Body", typeof(string), false, -1);
+        AssertSurvivesRoundTrip("Title", typeof(string), false, 4096);
     }
 
     [Fact]
@@ -47,6 +55,8 @@
         var id = ColumnDefinitionFactory.GetColumnDefinition("_id<4,4>", typeof(Guid), true, null);
         Assert.True(id.IsGenerated);
         Assert.Equal((0, 10), (id.RequiredAccessLevelForRead, id.RequiredAccessLevelForModify));
+        // Reading the column back from a specification must not undo the override.
+        AssertSurvivesRoundTrip("_id<4,4>", typeof(Guid), true, null);
 
         // Here FriendlyID is turned into a string column readable at level 0 despite int and
         // `<3,3>`. UpdatedBy gets modify level 0 despite `<1,7>`.
@@ -58,15 +68,11 @@
     [Fact]
     public void A_specification_round_trip_keeps_the_kind_of_column_and_its_generated_flag()
     {
-        // The three names cover a foreign key with levels, a defined list and a plain column.
-        foreach (var name in new[] { "Owner[Users]<2,3>", "Status[DL(Status)]", "Total" })
+        // The names cover a foreign key with levels, two defined lists and a plain column. Urgency
+        // differs from its column name, so a list name taken from the column is noticed.
+        foreach (var name in new[] { "Owner[Users]<2,3>", "Status[DL(Status)]", "Priority[DL(Urgency)]", "Total" })
         {
-            // The trailing 4 is compared as ColumnNumber after the round trip.
-            var original = ColumnDefinitionFactory.GetColumnDefinition(name, typeof(string), true, 20, 4);
-            var copy = ColumnDefinitionFactory.GetColumnDefinition(ColumnSpecificationFactory.GetColumnSpecification(original));
-            Assert.Equal(original.GetType(), copy.GetType());
-            Assert.Equal((original.SimplifiedName, original.RequiredAccessLevelForRead, original.RequiredAccessLevelForModify, original.ColumnNumber),
-                (copy.SimplifiedName, copy.RequiredAccessLevelForRead, copy.RequiredAccessLevelForModify, copy.ColumnNumber));
+            AssertSurvivesRoundTrip(name, typeof(string), true, 20);
         }
 
         // The last flag passed to GetColumnSpecification marks the column generated, and the
@@ -74,6 +80,11 @@
         var generated = ColumnDefinitionFactory.GetColumnDefinition(ColumnSpecificationFactory.GetColumnSpecification("RowVersion", typeof(long), false, true));
         Assert.True(generated.IsGenerated);
         Assert.Equal(10, generated.RequiredAccessLevelForModify);
+        Assert.Equal(("RowVersion", typeof(long)), (generated.SimplifiedName, generated.Type));
+
+        // With that flag off, an ordinary column is read back as not generated.
+        var ordinary = ColumnDefinitionFactory.GetColumnDefinition(ColumnSpecificationFactory.GetColumnSpecification("Total", typeof(long), false, false));
+        Assert.False(ordinary.IsGenerated);
     }
 
     [Fact]
@@ -98,4 +109,28 @@
         Assert.Equal("First Name", ColumnDefinitionFactory.GetColumnDefinition("Customer_FirstName", typeof(string), false, 10).DisplayName);
         Assert.Equal("Phone / Email", ColumnDefinitionFactory.GetColumnDefinition("Customer_PhoneOrEmail", typeof(string), false, 10).DisplayName);
     }
+
+    // Builds a column, writes it out as a specification, reads it back and compares the two. Only
+    // foreign keys and defined lists name a list, so that name is compared for those kinds alone.
+    private static void AssertSurvivesRoundTrip(string name, Type type, bool required, int? length)
+    {
+        // The trailing 4 is compared as ColumnNumber after the round trip.
+        var original = ColumnDefinitionFactory.GetColumnDefinition(name, type, required, length, 4);
+        var copy = ColumnDefinitionFactory.GetColumnDefinition(ColumnSpecificationFactory.GetColumnSpecification(original));
+        Assert.Equal(original.GetType(), copy.GetType());
+        Assert.Equal((original.SimplifiedName, original.RequiredAccessLevelForRead, original.RequiredAccessLevelForModify, original.ColumnNumber),
+            (copy.SimplifiedName, copy.RequiredAccessLevelForRead, copy.RequiredAccessLevelForModify, copy.ColumnNumber));
+        Assert.Equal((original.Type, original.IsGenerated), (copy.Type, copy.IsGenerated));
+
+        // Both columns are known to be of the same kind here, so the copy can be cast.
+        if (original is ForeignKeyColumnDefinition foreignKey)
+        {
+            Assert.Equal(foreignKey.ReferencedDataListName, ((ForeignKeyColumnDefinition)copy).ReferencedDataListName);
+        }
+
+        if (original is DefinedListColumnDefinition definedList)
+        {
+            Assert.Equal(definedList.DefinedListType, ((DefinedListColumnDefinition)copy).DefinedListType);
+        }
+    }
 }
